The popup ad object carries its own panel configuration (skin, area, box, close button) and a slide-out animation, but the player can never see it. OnGUI draws nothing, nothing ever makes the popup visible, and nothing starts the slide-out. When the AdMediation object is missing, or sending to it throws, an eligible player silently gets no ad at all. In those cases a built-in panel with configurable text should drop in instead, and its close button should slide it away again. Scenes that configure no fallback text should behave exactly as they do today.

Right now ShowAd only acts when the player came from the game summary and passes the eligibility check. It then looks up the AdMediation object and sends it ShowInt. If the lookup returns null the method does nothing. If anything inside the try throws, the empty catch swallows it. Either way an eligible player sees no ad. The class still declares area, box, closeButton, guiSkin, isVisible and isHiding, and Update has a working slide-out branch. But OnGUI is empty and no line sets isVisible to true or isHiding to true, so all of that machinery is dead. The panel the inspector rects describe is the obvious fallback, and finishing it is what this class is missing.

The fallback needs something to show. The class has errorTxt and adTargetUrl fields, but I do not want exception text in front of players, and nothing feeds adTargetUrl. So I am adding a public fallbackText string that is set in the inspector. If it is null or empty, the fallback refuses to show. A scene whose PopupAd object was never given text then keeps today's behaviour exactly: nothing appears. That matters because the object is created in the scene setup and kept alive across scenes with DontDestroyOnLoad. I would rather not have an empty box pop up anywhere someone forgot to configure it.

ShowAd changes only inside the try. The mediated path is untouched: when adMediation is non-null, the Flurry event and SendMessage("ShowInt") happen as before. A new else branch calls ShowFallback. The catch now names the exception, sets errorHappened, stores ex.Message in errorTxt (both fields already exist and were never written), and also calls ShowFallback. The eligibility condition stays as it is, and so does resetting COMING_FROM_GAME_SUMMARY to 0 after the block. So the fallback follows exactly the same schedule the mediated ad would have followed.

ShowFallback returns early if the popup is already visible, so a second call while the panel is up does not restart the drop-in. Otherwise it normalizes area and parks hidingLoc just above the screen: same x, width and height, y equal to minus the height. It copies that into areaNormalized, clears isHiding, and sets a new private isShowing flag along with isVisible. I reuse hidingLoc as the moving rect rather than adding a second one. The existing hiding branch already treats hidingLoc as "where the panel currently is", so one moving rect serves both directions.

HidePopup is the counterpart the close button calls. It only acts when the popup is visible and not already hiding. It clears isShowing, takes the current areaNormalized as the start of the slide, and sets isHiding. From there the existing branch in Update does the rest: it moves the rect down at 1800 units per second, and once y passes Screen.height it clears isHiding and isVisible and restores areaNormalized and hidingLoc to the normalized area. Because the slide starts from the current areaNormalized, pressing close halfway through the drop-in continues the panel smoothly downward instead of jumping.

Update gains an isShowing branch ahead of the hiding one, joined with else-if. The two flags are never both set: ShowFallback clears isHiding and HidePopup clears isShowing. The showing branch advances hidingLoc.y by Time.deltaTime * 1800f, the same speed as the exit. It stops the moment the new y reaches the normalized target y, snapping hidingLoc to the target so the panel never overshoots, and copies the result into areaNormalized each frame. It recomputes Utils.Normalize(area) per frame instead of caching it. Start already calls it freely, and this also picks up a target that changes because Screen dimensions changed mid-slide.

OnGUI draws nothing unless isVisible is set. When it is, it swaps in guiSkin if one is assigned and remembers the previous GUI.skin so it can restore it, because OnGUI skins are global and other scripts draw after this one. It then opens a group at areaNormalized, draws a box at boxNormalized with fallbackText, draws a close button at closeButtonNorm that calls HidePopup, and closes the group. The group is a deliberate choice. Update only ever moves areaNormalized and never box or closeButton, so the slide only makes sense if those two rects are positioned relative to the area. They are probably authored that way, but I still have to check the inspector values on the PopupAd object.

I considered drawing box and close button in absolute screen coordinates and offsetting them by the slide distance by hand. That would duplicate what GUI.BeginGroup already does and need a second set of moving rects. I also considered showing errorTxt in the box when errorHappened is set. I rejected that because an exception message is meaningless to a player, so the error fields are only recorded.

Take a player with wins, forfeits and losses summing to 8, no spending, ads not switched off, and coming from the summary, in a scene without an AdMediation object. Today GameObject.Find returns null and nothing happens. With the new lines and fallbackText set, ShowFallback runs. Suppose area normalizes to y 100 and height 300. The panel starts at y -300. At 60 fps each frame moves it about 30 units, so after roughly 14 frames it reaches 100 and snaps there. Pressing the close button starts the existing slide down, and once y passes Screen.height the popup is invisible and reset. With the total at 7, the same player gets nothing both before and after, since 7 is not in the list and is below 30.

Edge cases: a throwing SendMessage now produces the fallback, where before it produced silence. If ShowAd runs again while the panel is still visible, the isVisible guard keeps it from restarting. Because the popup survives scene loads, a visible panel stays on screen into the next scene until closed. That matches how the slide-out state already persists. The header comment describes Update as only sliding downward while hiding, so it needs rewording to cover the drop-in and the fallback.

Tests should pin down four things. An empty fallbackText leaves isVisible false when AdMediation is absent. A present AdMediation never triggers the fallback. The drop-in ends exactly on the normalized area with isShowing cleared. After HidePopup the popup ends invisible with areaNormalized back at the normalized area.

@@ -1,7 +1,9 @@
 /*
  * Decides after a game summary whether to show a mediated interstitial ad, and keeps one instance
  * alive across scenes. ShowAd reads play totals from PlayerPrefs and sends ShowInt to the
- * AdMediation object. Update slides the hiding rect downward while isHiding is set.
+ * AdMediation object. When that object is missing or sending fails, a built-in panel with
+ * fallbackText drops in instead, and its close button slides it back out. Update moves the
+ * panel rect downward both while it drops in and while isHiding is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +38,10 @@
 	private bool isHiding;
 
 	private Rect hidingLoc;
+
+	public string fallbackText;
+
+	private bool isShowing;
 
 	public virtual void Awake()
 	{
@@ -77,18 +83,67 @@
 						FlurryAnalytics.Instance().LogEvent("SHOW_MEDIATED_INT");
 						adMediation.SendMessage("ShowInt");
 					}
+					else
+					{
+						ShowFallback();
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					errorHappened = true;
+					errorTxt = ex.Message;
+					ShowFallback();
 				}
 			}
 		}
 		PlayerPrefs.SetInt("COMING_FROM_GAME_SUMMARY", 0);
 	}
 
+	public virtual void ShowFallback()
+	{
+		// Without fallback text there is nothing to show, so the popup stays hidden.
+		if (isVisible || string.IsNullOrEmpty(fallbackText))
+		{
+			return;
+		}
+		Rect target = Utils.Normalize(area);
+		hidingLoc = new Rect(target.x, -target.height, target.width, target.height);
+		areaNormalized = hidingLoc;
+		isHiding = false;
+		isShowing = true;
+		isVisible = true;
+	}
+
+	public virtual void HidePopup()
+	{
+		if (isVisible && !isHiding)
+		{
+			isShowing = false;
+			hidingLoc = areaNormalized;
+			isHiding = true;
+		}
+	}
+
 	public virtual void Update()
 	{
-		if (isHiding)
+		if (isShowing)
+		{
+			// The panel drops in from above the screen at the same speed it later leaves with,
+			// and stops on its converted starting rect.
+			Rect target = Utils.Normalize(area);
+			float showingY = hidingLoc.y + Time.deltaTime * 1800f;
+			if (showingY >= target.y)
+			{
+				isShowing = false;
+				hidingLoc = target;
+			}
+			else
+			{
+				hidingLoc = new Rect(hidingLoc.x, showingY, hidingLoc.width, hidingLoc.height);
+			}
+			areaNormalized = hidingLoc;
+		}
+		else if (isHiding)
 		{
 			// The rect moves 1800 units per second, about 30 per frame at 60 fps. Once it passes
 			// the screen bottom it returns to its converted starting rect.
@@ -107,5 +162,23 @@
 
 	public virtual void OnGUI()
 	{
+		if (!isVisible)
+		{
+			return;
+		}
+		GUISkin previousSkin = GUI.skin;
+		if (guiSkin != null)
+		{
+			GUI.skin = guiSkin;
+		}
+		// Box and close button are placed relative to the area, so they move with the slide.
+		GUI.BeginGroup(areaNormalized);
+		GUI.Box(boxNormalized, fallbackText);
+		if (GUI.Button(closeButtonNorm, "X"))
+		{
+			HidePopup();
+		}
+		GUI.EndGroup();
+		GUI.skin = previousSkin;
 	}
 }
